The protected methods that make the special events (end of page, end of previous page, invalid data, invalid month change, missing page, partial event) each repeat by hand the pairing of the new helper with the event information object. One of them even spells it differently from the rest. If a future event method forgets half of the pairing, it leaves a helper that cannot reach its event, and nothing flags it. Please have that pairing stated once and used by all six. This is a cleanup only: offsets, resets, their order and the signatures subclasses call must stay as they are.

Each of the six Make methods does two things that belong together. It stores a freshly built helper in currentHelper, and it sets that helper's CurrentEventInfo to this. Five of them write it as a pair of statements on this.currentHelper. MakeInvalidMonthChangeEvent goes through a typed local variable instead, assigns it to currentHelper without the this prefix, and then sets the link on the local. The effect is the same, but a reader has to check that it is.

The weakness is that the two statements form one rule which is written down nowhere. The helper and the event information have to point at each other, and code outside relies on that: PartialEventHelper reads EventDefaultName through its CurrentEventInfo, and the validation code asks a helper's CurrentEventInfo whether it is a header time. A seventh event method that copies only the first statement compiles without complaint, and most likely fails later, far from the mistake, when something follows the missing link.

I want one private method, AttachHelper, that takes a BaseHelper, stores it and links it back. The parameter type can be BaseHelper because the five regular methods already set CurrentEventInfo through the currentHelper field, so the base type evidently offers that setter. The month change method sets it through MaidInvalidMonthChangeHelper today. Going through the base type reaches the same member unless that class hides it with its own, which is improbable but quick to check.

The order inside the new method matters a little. Today all six methods assign currentHelper first and set the link second. If a helper's setter looks back at the event information's current helper, it finds itself there. I keep that sequence, so I do not need to know whether any setter does so. The helper's constructor also still runs before either assignment, since it is evaluated as the argument of the call.

It is tempting to pull the resets in as well, because four of the methods call ResetCurrentInfo shortly afterwards. The methods differ, though. The two end of page variants reset only the current information, invalid data and missing page reset both kinds, the partial event resets only the accumulated information, and the invalid month change resets nothing. A shared method would need flags or several variants to express that, and the call sites would become harder to read than they are now. I leave the resets where they stand and say in the comment on AttachHelper that they are the caller's business.

There is also a sequencing reason for leaving them. MakeEndOfPageEvent sets endOfPageEventReturned between the pairing and the reset, and MakeMissingPageEvent clears previousPage in the same spot. The reset methods are virtual, so an override may probably look at either field. Replacing only the pairing keeps those assignments after the helper is attached and before the resets run, exactly as now.

As a concrete case, take MakeInvalidEvent with a size of 12 while nextEventOffset is 100. Under the present lines nextEventOffset becomes 112, currentHelper holds an InvalidDataHelper built with 12, its CurrentEventInfo is this object, and then ResetCurrentInfo and ResetAccumulatedInfo run in that order. Under the new lines the offset still becomes 112 first, AttachHelper receives the InvalidDataHelper built with 12 and produces the same two references, and the same two resets follow.

The partial event is the one where evaluation order could bite, so I trace it too. With a pageSize of 512, a nextEventOffset of 500 and a minimum expected size of 20, splitSize is computed as 12 before nextEventOffset moves to 512. The PartialEventHelper is then built from 12 and 20. The new call passes the same local and the same parameter at the same point, so it also gets 12 and 20, and only ResetAccumulatedInfo runs afterwards.

I make the new method private and not protected. Subclasses such as ValraVexEventInfo call the Make methods, whose names, parameters and accessibility do not move, so they compile and behave as before. A private member cannot clash with a method of the same name in a subclass either. Subclasses that fill currentHelper themselves for ordinary events, which they probably do, can go on doing so because the field stays protected. Opening the method up to them would be a separate decision.

A test needs a small subclass that exposes the Make methods and records the calls to the two reset methods. For each of the six it should pin down the type of Helper, that Helper.CurrentEventInfo is the same instance as the event information, and which resets ran in which order. For the end of page and missing page cases, the recording override should also note that endOfPageEventReturned is already true and that previousPage is already null. Those checks hold for the present code as well, which is what I want from a cleanup.

@@ -499,8 +499,7 @@
         /// </summary>
         protected void MakeEndOfPageEvent()
         {
-            this.currentHelper = new EndOfPageHelper();
-            this.currentHelper.CurrentEventInfo = this;
+            AttachHelper(new EndOfPageHelper());
             this.endOfPageEventReturned = true;
             ResetCurrentInfo();
         }
@@ -512,8 +511,7 @@
         protected void MakeEndOfPreviousPageEvent()
         {
             this.nextEventOffset = this.currentPage.BackOnTrackOffset;
-            this.currentHelper = new EndOfPreviousPageHelper(this.nextEventOffset);
-            this.currentHelper.CurrentEventInfo = this;
+            AttachHelper(new EndOfPreviousPageHelper(this.nextEventOffset));
             ResetCurrentInfo();
         }
 
@@ -524,8 +522,7 @@
         protected void MakeInvalidEvent(UInt16 size)
         {
             this.nextEventOffset += size;
-            this.currentHelper = new InvalidDataHelper(size);
-            this.currentHelper.CurrentEventInfo = this;
+            AttachHelper(new InvalidDataHelper(size));
             ResetCurrentInfo();
             ResetAccumulatedInfo();
         }
@@ -544,10 +541,8 @@
         /// incomplete due to a file split.</param>
         protected void MakeInvalidMonthChangeEvent(long lastTime, bool endOfPreviousMonthFound, bool isFileSplit)
         {
-            MaidInvalidMonthChangeHelper helper =
-                new MaidInvalidMonthChangeHelper(lastTime, endOfPreviousMonthFound, isFileSplit);
-            currentHelper = helper;
-            helper.CurrentEventInfo = this;
+            AttachHelper(new MaidInvalidMonthChangeHelper(
+                lastTime, endOfPreviousMonthFound, isFileSplit));
         }
 
         /// <summary>
@@ -558,9 +553,8 @@
         /// back on track event started.</param>
         protected void MakeMissingPageEvent(uint firstPage, UInt16 firstPageOffset)
         {
-            this.currentHelper = new MissingPageHelper(
-                firstPage, firstPageOffset, this.currentPage.PageSerial, this.currentPage.BackOnTrackOffset);
-            this.currentHelper.CurrentEventInfo = this;
+            AttachHelper(new MissingPageHelper(
+                firstPage, firstPageOffset, this.currentPage.PageSerial, this.currentPage.BackOnTrackOffset));
             this.previousPage = null;
             ResetCurrentInfo();
             ResetAccumulatedInfo();
@@ -581,9 +575,25 @@
             UInt16 splitSize = (UInt16)(this.pageSize - this.nextEventOffset);
 
             this.nextEventOffset = this.pageSize;
-            this.currentHelper = new PartialEventHelper(splitSize, minimumExpectedSize);
-            this.currentHelper.CurrentEventInfo = this;
+            AttachHelper(new PartialEventHelper(splitSize, minimumExpectedSize));
             ResetAccumulatedInfo();
+        }
+
+        /// <summary>
+        /// Makes the given helper the current one and links it back to this
+        /// instance.
+        /// </summary>
+        /// <remarks>
+        /// Every helper made by this class must be attached here, so that the
+        /// helper and the event information always refer to each other.
+        /// Resetting is left to the caller, since the events differ in what
+        /// they have to discard.
+        /// </remarks>
+        /// <param name="helper">The helper for the event being made.</param>
+        private void AttachHelper(BaseHelper helper)
+        {
+            this.currentHelper = helper;
+            helper.CurrentEventInfo = this;
         }
 
         /// <summary>
